When the grid round-trip test fails, xUnit shows only the expected and actual field arrays. It does not show the grid that was passed in. That grid mixes real strings, nulls and DBNull cells in a column added after its rows. The test should record the grid's contents and the resulting fields so a failure can be traced to a specific cell.

GridEditsRoundTripIntoTheTable builds a grid from the table and adds a Title column after two rows already exist. It adds two rows, one of them with a null ElementId, sets row 0's ElementId to DBNull.Value, and then calls UpdateFromDataTable. The assertions afterwards compare whole field arrays. If one of them fails, the report says something like "expected '', actual null" at some position. It does not say what the grid cell held: an empty string, null, DBNull, or a DBNull the new column gave an old row. The comment "Traced per row" asks the reader to do that tracing by hand, and the test leaves no record of the grid state.

The usual xUnit way to get this is to take an ITestOutputHelper through the constructor and write to it. Its output is attached to the test result, and on failure the runner prints it next to the assertion. Custom assertion messages are the other option, but Assert.Equal on sequences has no message overload. Per-element asserts would also change how the checks read, and no check should be loosened or reshaped. Logging leaves every assertion as it is.

I log the grid's column names, then each row's cells, just before UpdateFromDataTable. A small DescribeCell helper marks null as <null> and DBNull as <DBNull>, and wraps real values in quotes. That way an empty string and a missing value can be told apart in the output. After the update I log each field's name and values, so the input and the result sit side by side. Two usings are needed: System.Data for DataColumn and DataRow, and Xunit.Abstractions for ITestOutputHelper. The other tests do not use output, which is fine because xUnit creates a fresh instance per test either way.

For example, row 0 probably logs as "a.dgn" | <DBNull> | <DBNull>, because its ElementId was set to DBNull and the added Title column gives existing rows DBNull. Row c logs as "c.dgn" | "3" | "T". The field lines then show File: a.dgn | b.dgn | c.dgn | d.dgn, and so on. Today none of this is printed. With the change it is printed on every run and shown whenever an assertion fails.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using TitleBlock.Project;
 using TitleBlock.Project.Transitionary;
 using Xunit;
+using Xunit.Abstractions;
 using static TitleBlock.Tests.ProjectFileTests;
 
 namespace TitleBlock.Tests
@@ -18,6 +20,16 @@
     /// <summary>The grid's tables and the extraction's CSV lines.</summary>
     public class ProjectTableTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProjectTableTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Tells an empty string apart from null and DBNull in the logged grid.
+        private static string DescribeCell(object cell) =>
+            cell == null ? "<null>" : cell is DBNull ? "<DBNull>" : "\"" + cell + "\"";
         [Fact]
         public void GridEditsRoundTripIntoTheTable()
         {
@@ -32,7 +44,14 @@
             grid.Rows.Add("c.dgn", "3", "T");
             grid.Rows.Add("d.dgn", null, "U");
             grid.Rows[0]["ElementId"] = DBNull.Value;
+            // Record the grid as it goes in and the fields as they come out, so a failed round
+            // trip can be traced to its cell.
+            output.WriteLine("Grid columns: " + string.Join(", ", grid.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in grid.Rows)
+                output.WriteLine("Grid row: " + string.Join(" | ", row.ItemArray.Select(DescribeCell)));
             table.UpdateFromDataTable(grid);
+            foreach (var field in table.Fields)
+                output.WriteLine("Field " + field.Name + ": " + string.Join(" | ", field.Values));
 
             Assert.Equal(new[] { "File", "ElementId", "Title" }, table.Fields.Select(f => f.Name));
             Assert.Equal(new[] { "a.dgn", "b.dgn", "c.dgn", "d.dgn" }, table.Fields[0].Values);
